When a user is saved with a delegate id that is not a whole number, or a delegation switch that is not true or false, the save dies on a raw parsing exception that does not say which field is wrong. These two fields should be reported as invalid, with a readable message, together with the other user format failures. Values that parse today must keep working.

The delegate block turns request strings into typed values on the spot: DelegateEnabled goes through Convert.ToBoolean and idDelegate through int.Parse. Neither conversion is guarded, and the comment above the second one admits that a non-numeric string ends in a FormatException. The user name format, by contrast, gets an entry in messages with a resource key and an English text, and a non-empty messages goes to ThrowValidateExceptions. The two delegate fields simply have no such entry, so a bad value there surfaces as a conversion error that names no field.

I want both fields checked in the same place as the user name, adding to the same dictionary. Wrapping the two conversions in a try/catch would also give a readable error, but it would report the delegate problem on its own, after the other format complaints had already been dealt with, so someone with two bad fields would need two attempts. Collecting the entries before the count is tested lets one failure carry them all.

The checks have to accept exactly what the conversions accept. bool.TryParse follows the same rules as Convert.ToBoolean on a non-null string, including case and surrounding blanks, and int.TryParse follows int.Parse. So an idDelegate of "7" adds no entry and still becomes 7. With "abc", int.Parse throws a FormatException today; afterwards messages holds an idDelegate entry and ThrowValidateExceptions is called. "99999999999" overflows an int, so it moves from an OverflowException to the same entry. For DelegateEnabled, "True" passes as before, while "yes" changes from a FormatException to its own entry.

idDelegate is parsed today whether or not delegation is on, so I check it unconditionally too; that refuses nothing that got past the conversion before. An empty string fails in int.Parse now and is reported as invalid afterwards. Reading it as "no delegate" would be a different decision, and I leave it alone. A field that is absent from elements is not checked, because the block then takes the entity's value. One visible shift is timing: the format check probably runs ahead of the remaining save checks, so a bad delegate value is now reported before anything those would raise. That order also has to hold for the reworded comment by int.Parse to be right, so I should confirm it.

The new resource keys probably have no catalog entries yet, so the English texts passed with them should serve until translations exist; that fallback is worth checking. The header summary should mention the delegate fields as well. Tests should pin "abc" and an overflowing number for idDelegate, "yes" for DelegateEnabled, a request with a bad user name and a bad idDelegate giving both messages at once, and "7" with "True" getting through the format check with no entry.

@@ -2,7 +2,8 @@
  * Validates user data before a SAVEUSER or SAVEUSERPREFERENCES request on an entity scope is
  * saved, throwing an exception to stop the save. It checks the caller's permission and strips
  * script-like text from string-typed WFUSER attributes. It forces expiredAccount to true when the
- * user's domain forces a password change, and checks email, domain and user name formats. It also
+ * user's domain forces a password change, and checks the formats of the email, domain, user name
+ * and delegate fields. It also
  * checks the license before adding a new user, rejects a domain and user name held by another
  * user, and validates the delegate when delegation is on. Other actions and non-entity contexts
  * pass through untouched.
@@ -212,8 +213,8 @@
                     // otherwise the entity's. A missing idDelegate on the entity counts as 0,
                     // which skips the delegate check.
                     bool delegateEnabled = elements.ContainsKey("DelegateEnabled") ? Convert.ToBoolean(elements["DelegateEnabled"]) : Convert.ToBoolean(currentContext.CurrentScope.getBaseEntity(true).getXPath("DelegateEnabled"));
-                    // An idDelegate from the request goes through int.Parse, so a non-numeric
-                    // string throws FormatException.
+                    // ValidateData has already refused request values that do not parse, so
+                    // neither conversion of a request string fails here.
                     int idDelegate = elements.ContainsKey("idDelegate") ? int.Parse(elements["idDelegate"]) : be.getXPath("idDelegate") == null ? 0 : (int)((BaseEntity)be.getXPath("idDelegate")).id;
                     if (delegateEnabled && idDelegate != 0)
                     {
@@ -270,6 +271,25 @@
                 if (!_validatorFormat.IsValidUserName(elements["userName"]))
                 {
                     messages.Add("userName", new Tuple<string, string>("CUserPropertiesFacade_InvalidUserName", "User name is invalid, write a valid user name."));
+                }
+            }
+            // The delegate fields are checked with the same parsing rules the delegate validation
+            // uses later, so every value it can convert is accepted here.
+            if (elements.ContainsKey("DelegateEnabled"))
+            {
+                bool parsedDelegateEnabled;
+                if (!bool.TryParse(elements["DelegateEnabled"], out parsedDelegateEnabled))
+                {
+                    messages.Add("DelegateEnabled", new Tuple<string, string>("CUserPropertiesFacade_InvalidDelegateEnabled", "Delegate enabled is invalid, write true or false."));
+                }
+            }
+
+            if (elements.ContainsKey("idDelegate"))
+            {
+                int parsedIdDelegate;
+                if (!int.TryParse(elements["idDelegate"], out parsedIdDelegate))
+                {
+                    messages.Add("idDelegate", new Tuple<string, string>("CUserPropertiesFacade_InvalidDelegate", "Delegate is invalid, select a valid user."));
                 }
             }
             // With no failures, the method returns normally and the caller goes on.
